The expand popup on a docked toolbar can still open partly off the screen. The comment says it goes "on whichever side has room", but that only holds for the preferred side. When the preferred side is too small, the popup jumps to the opposite side without checking whether it fits there either. Along the bar's docking axis it is never clamped to the work area, so a tall or wide popup near a screen edge ends up with its top or left edge outside the work area. The popup should always land fully inside the work area, choosing the roomier side when neither side fits.

Today OnCustButtonPressed measures the popup with Layout, adds a 4 px border to both dimensions, and then runs one long two-branch block to place it. For a top or bottom dock it computes `top` as the room above the button and `left` as the room below. For a top dock it uses the room below when `left >= newsize.Height` and otherwise places the popup above the button. A bottom dock is the mirror image. The side-dock branch does the same with widths, reusing the same two variable names for the room to the left and to the right.

The fallback is where it goes wrong. When the preferred side lacks room, the code takes the other side unconditionally. If that side is also too small, the popup sticks out past the work area. The later clamp in each branch only covers the cross axis: X for horizontal bars and Y for vertical ones. Nothing ever corrects the coordinate along the docking axis, so the header comment's claim that the popup is "clamped to the work area" is only half true.

Here is a concrete case. The work area runs from Y 0 to 600, a top-docked button spans Top 250 to Bottom 275, and the popup height is 400. The room below is 325, which is less than 400, so the current code places it above: Y = 250 − 400 + 3 = −147. Its top 147 pixels are off screen, even though there is more room below than above.

Side docks fail the same way. Take a work area from X 0 to 400, a left-docked button from Left 150 to Right 175, and a popup width of 300. The room to the right is 225, less than 300, so X = 150 − 300 + 3 = −147.

What I want is one placement rule used by both orientations. Along the docking axis, the popup goes on the preferred side when it fits there. Otherwise it goes on the opposite side if that side fits. When neither fits, it goes on the side with more room, with a tie going to the preferred side. After that, both coordinates are clamped into the work area.

With the new rule the first case runs like this. Neither side fits, below (325) beats above (250), so Y starts at 275 − 3 = 272. The clamp moves it to 600 − 400 = 200. In the side-dock case, right (225) beats left (150), X starts at 172, and the clamp moves it to 100.

In both cases the popup now covers part of the button. That is a deliberate trade-off: a fully visible popup is more useful than one cut off at the screen edge. It also only happens when the popup is larger than the space on either side.

The ordinary case does not change. In the existing example, a top dock with the button bottom at 60, 708 px below and a popup height of 200, the preferred side fits. Y is still 60 − 3 = 57, and the clamp does nothing.

Rather than patching four nested if/else arms in place, I would pull the geometry out of OnCustButtonPressed. The two branches are the same algorithm with X and Y swapped. Keeping them duplicated is exactly how the fallback check went missing in both places at once.

A private GetPopupLocation method takes the button rectangle, the popup size and the work area, and returns a Point. It only decides which axis is the docking axis and which side that dock prefers. The preferences stay as they are: IDW_DOCKBAR_TOP prefers after (below), IDW_DOCKBAR_LEFT prefers after (to the right), and every other style in each branch prefers before. This keeps today's behaviour for anything that is not explicitly top or left.

The real work is in three small static helpers that deal only in one-dimensional spans. PlaceBesideButton takes the button span, the popup length, the work-area span and the preference. CenterOnButton keeps today's centering formula unchanged, ending the popup's center on the button square; the 500/104/14 → 441 example still holds. ClampToWorkArea does the clamping. Working in spans makes each helper easy to test without creating a form.

The 3 px overlap and the 4 px border become named constants next to the fields, POPUP_OVERLAP and POPUP_BORDER. The helper then uses the named overlap constant, and the local `offset` variable goes away. The overlap stays applied exactly as before: a popup placed after the button starts at the far edge minus 3, and one placed before it ends at the near edge plus 3. The room comparisons still use the full popup length, with `>=`, as today.

The clamp checks the far edge first and then the near edge, so when a popup is longer than the work area its start is pinned to the near edge. On the cross axis this matches the old code in every case except one. A popup wider than the work area whose centered start was still inside the left edge used to be pushed to Right − width, which is negative; it now sits at Left. For example, with a work area from 0 to 400, a popup width of 500, button Right 300 and a 14 px button, centering gives 43. The old code moved that to −100, and the new code gives 0. Showing the popup's start edge seems clearly better than showing its end.

Nothing outside the placement changes. The `rc` rectangle handed to ShowIt keeps its width and height from RectangleToScreen and only receives the new X and Y. m_pSec is still assigned at the same point. DestroyPopup, ButtonClicked, the painting code and the shared static m_ExpandPopup are untouched, so the Filter's CheckDestroyPopup path and the existing test asserting that m_ExpandPopup is non-null behave as before. The header comment describing the placement has to be rewritten, because it currently promises something the code did not do and now describes the three-step choice.

A test should pin down several cases. PlaceBesideButton should return the preferred side when it fits, even if the other side is larger. It should return the opposite side when only that one fits, and the larger side when neither fits. A tie should go to the preferred side. The clamp should return 200 for the 400-tall popup in the 0–600 area, and 0 for the 500-wide popup in the 0–400 area. The 57 and 441 results from the existing comments are good regression values for the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Paints the expand button at the end of a docked toolbar and opens a popup holding the section's
  * hidden buttons when it is pressed. A press builds one ExpandPopup around the section's custom
- * toolbar and measures it with Layout. The popup goes beside the button on whichever side has
- * room, centered on the button and clamped to the work area. DestroyPopup reverses this: it
+ * toolbar and measures it with Layout. The popup goes beside the button: on the side the dock
+ * prefers when it fits there, on the opposite side when only that one fits, and on the side with
+ * more room otherwise. It is centered on the button and kept inside the work area in both
+ * directions. DestroyPopup reverses this: it
  * detaches the toolbar and its handler, disposes the popup and restores the section's image
  * indices. The popup reference is static, so all buttons share it, and only one popup can exist at
  * a time.
@@ -27,6 +29,14 @@
         /// </summary>
         ToolBarEx m_pToolBar=null;
         ToolBarDOCKSECTION m_pSec = null;
+        /// <summary>
+        /// How many pixels the popup overlaps the bar on the side where it opens.
+        /// </summary>
+        private const int POPUP_OVERLAP = 3;
+        /// <summary>
+        /// Added to the measured toolbar width and height for the borders of the popup.
+        /// </summary>
+        private const int POPUP_BORDER = 4;
         
         internal CustomButton(DockFloatToolMenuBar dfctrl)
         {
@@ -121,78 +131,15 @@
             bool bMinWidth=true;
             pL.GetResize(ref newsize, ref iMaxLength, bMinWidth);   //get the new size for popup
 
-            newsize.Height += 4; //The borders between the popup and toolbar;
-            newsize.Width += 4;
-
-            int offset=3;      //The offset to the bar left/bottom
+            newsize.Height += POPUP_BORDER; //The borders between the popup and toolbar;
+            newsize.Width += POPUP_BORDER;
 
             // Set only once the popup exists, so DestroyPopup and ButtonClicked use this section.
             m_pSec = pSec;
             Rectangle rcScreen = CBaseFrame.m_rcWorkArea;
-            int left,top;
-            // These defaults are always overwritten by one of the two branches below.
-            int iPopupX = 100;
-            int iPopupY = 200;
-            // Docked top or bottom, top is the room above the button and left is the room below it.
-            if (m_dfCtrl.DockTopBottom(m_dfCtrl.m_btCurDockStyle))     //The popupwin position should be different if the dockbar is left/right or top/bottom
-            {
-                
-                top = rcThis.Top - rcScreen.Top;
-
-                left = rcScreen.Top + rcScreen.Height - rcThis.Bottom;
-                // A top dock prefers room below the button and a bottom dock prefers room above
-                // it. The 3 px offset makes the popup overlap the bar. For a top dock with the
-                // button bottom at 60, 708 px below and a popup height of 200, Y becomes 57.
-                if(m_dfCtrl.m_btCurDockStyle == DockFloatControl.IDW_DOCKBAR_TOP)
-                    if(left >= newsize.Height )
-                        iPopupY = rcThis.Bottom - offset;
-                    else
-                        iPopupY= rcThis.Top - newsize.Height + offset ;
-                else
-                    if(top >= newsize.Height)
-                        iPopupY = rcThis.Top - newsize.Height+offset;
-                    else
-                        iPopupY = rcThis.Bottom - offset;
-
-                // Centers the popup on the button's square. With Right 500, width 104 and a button
-                // size of 14, X is 441, and both centers fall at 493.
-                iPopupX = rcThis.Right - (newsize.Width - DockFloatToolMenuBar.m_iRealButtonHW) / 2 - DockFloatToolMenuBar.m_iRealButtonHW;			
-                // The popup is clamped so that it stays inside the work area horizontally.
-                if(iPopupX < rcScreen.Left)
-                        iPopupX=rcScreen.Left;
-                else if(iPopupX + newsize.Width> rcScreen.Left+rcScreen.Width)
-                        iPopupX=rcScreen.Left+rcScreen.Width-newsize.Width;
-
-            }
-            else
-            {
-                // For side docks, left holds the room to the left of the button and top the room
-                // to its right. A left dock prefers the right side and a right dock the left side.
-                left = rcThis.Left - rcScreen.Left;
-                top = rcScreen.Left + rcScreen.Width - rcThis.Right;
-
-                if(m_dfCtrl.m_btCurDockStyle==DockFloatControl.IDW_DOCKBAR_LEFT)
-                    if(top >= newsize.Width)
-                        iPopupX = rcThis.Right - offset;
-                    else
-                        iPopupX = rcThis.Left - newsize.Width+offset ;
-                else
-                    if(left >= newsize.Width)
-                        iPopupX = rcThis.Left - newsize.Width + offset;
-                    else 
-                        iPopupX = rcThis.Right-offset;
-                    
-                // Vertical centering works the same way as the horizontal case above, followed by
-                // a clamp to the work area.
-                iPopupY = rcThis.Bottom - (newsize.Height - DockFloatToolMenuBar.m_iRealButtonHW) / 2 - DockFloatToolMenuBar.m_iRealButtonHW;					
-                if(iPopupY < rcScreen.Top)
-                        iPopupY=rcScreen.Top;
-                else if(iPopupY + newsize.Height > rcScreen.Top+rcScreen.Height)
-                        iPopupY=rcScreen.Top+rcScreen.Height-newsize.Height;
-            }
-
-            rc.X = iPopupX;
-            rc.Y = iPopupY;
+            Point ptPopup = GetPopupLocation(rcThis, newsize, rcScreen);
+            rc.X = ptPopup.X;
+            rc.Y = ptPopup.Y;
 
             m_ExpandPopup.ShowIt(rc, newsize, m_dfCtrl.m_btCurDockStyle);
             rc.X = pToolBar.ButtonSize.Height;
@@ -200,6 +147,42 @@
         
         }
  
+        /// <summary>
+        /// Works out the screen position of a popup of size popupSize for the button at rcThis.
+        /// Along the bar's docking axis the popup opens beside the button: on the preferred side
+        /// when it fits there, on the opposite side when only that one fits, and on the side with
+        /// more room when neither does. Across that axis it is centered on the button's square.
+        /// Both coordinates are then kept inside rcScreen.
+        /// </summary>
+        private Point GetPopupLocation(Rectangle rcThis, Size popupSize, Rectangle rcScreen)
+        {
+            int iPopupX, iPopupY;
+            if (m_dfCtrl.DockTopBottom(m_dfCtrl.m_btCurDockStyle))     //The popupwin position should be different if the dockbar is left/right or top/bottom
+            {
+                // A top dock prefers room below the button and a bottom dock prefers room above
+                // it. For a top dock with the button bottom at 60, 708 px below and a popup
+                // height of 200, Y becomes 57.
+                bool bPreferAfter = m_dfCtrl.m_btCurDockStyle == DockFloatControl.IDW_DOCKBAR_TOP;
+                iPopupY = PlaceBesideButton(rcThis.Top, rcThis.Bottom, popupSize.Height,
+                                            rcScreen.Top, rcScreen.Bottom, bPreferAfter);
+                iPopupX = CenterOnButton(rcThis.Right, popupSize.Width);
+            }
+            else
+            {
+                // A left dock prefers room to the right of the button and a right dock prefers
+                // room to its left.
+                bool bPreferAfter = m_dfCtrl.m_btCurDockStyle == DockFloatControl.IDW_DOCKBAR_LEFT;
+                iPopupX = PlaceBesideButton(rcThis.Left, rcThis.Right, popupSize.Width,
+                                            rcScreen.Left, rcScreen.Right, bPreferAfter);
+                iPopupY = CenterOnButton(rcThis.Bottom, popupSize.Height);
+            }
+
+            // The popup is clamped so that it stays inside the work area in both directions.
+            iPopupX = ClampToWorkArea(iPopupX, popupSize.Width, rcScreen.Left, rcScreen.Right);
+            iPopupY = ClampToWorkArea(iPopupY, popupSize.Height, rcScreen.Top, rcScreen.Bottom);
+            return new Point(iPopupX, iPopupY);
+        }
+
         /// <summary>
         /// Forwards a popup click to the DockFloatToolBar that owns the clicked button, found
         /// through the section stored at press time.
@@ -340,5 +323,55 @@
                 g.DrawLine(ps, ixoff + 4, iyoff + 1, ixoff + 2, iyoff + 3);
             }
         }
+
+        /// <summary>
+        /// Returns the start of a popup of length iLength opened beside the button span
+        /// iNear..iFar, where the work area spans iMin..iMax. The popup overlaps the bar by
+        /// POPUP_OVERLAP pixels: after the button it starts at iFar - POPUP_OVERLAP, before it
+        /// it ends at iNear + POPUP_OVERLAP.
+        /// </summary>
+        private static int PlaceBesideButton(int iNear, int iFar, int iLength, int iMin, int iMax, bool bPreferAfter)
+        {
+            int iRoomBefore = iNear - iMin;
+            int iRoomAfter = iMax - iFar;
+            bool bFitsPreferred = bPreferAfter ? iRoomAfter >= iLength : iRoomBefore >= iLength;
+            bool bFitsOther = bPreferAfter ? iRoomBefore >= iLength : iRoomAfter >= iLength;
+
+            bool bAfter;
+            if (bFitsPreferred)
+                bAfter = bPreferAfter;
+            else if (bFitsOther)
+                bAfter = !bPreferAfter;
+            else if (iRoomAfter != iRoomBefore)
+                bAfter = iRoomAfter > iRoomBefore;     //neither side fits: take the larger room
+            else
+                bAfter = bPreferAfter;
+
+            if (bAfter)
+                return iFar - POPUP_OVERLAP;
+            return iNear - iLength + POPUP_OVERLAP;
+        }
+
+        /// <summary>
+        /// Centers a popup of length iLength on the button's square, which ends at iFar. With
+        /// Right 500, width 104 and a button size of 14, X is 441, and both centers fall at 493.
+        /// </summary>
+        private static int CenterOnButton(int iFar, int iLength)
+        {
+            return iFar - (iLength - DockFloatToolMenuBar.m_iRealButtonHW) / 2 - DockFloatToolMenuBar.m_iRealButtonHW;
+        }
+
+        /// <summary>
+        /// Moves a popup starting at iStart with length iLength inside iMin..iMax. When it is
+        /// longer than the work area, its start is kept at iMin.
+        /// </summary>
+        private static int ClampToWorkArea(int iStart, int iLength, int iMin, int iMax)
+        {
+            if (iStart + iLength > iMax)
+                iStart = iMax - iLength;
+            if (iStart < iMin)
+                iStart = iMin;
+            return iStart;
+        }
     }
 }
